The three GPRS rows on the GSM settings page (APN, user and password) each carry their own full copy of the same behaviour: store the typed text trimmed, then put the trimmed text back in the box. A correction to that rule has to be made three times, and a missed copy would make the rows quietly disagree. Please have the rule exist once for all three rows, with each row stating only what is particular to it. Nothing a user or caller sees may change: captions, tooltips, row order, stored values and the SIM PIN row all stay as they are.

The GPRS part of Load builds three rows, and apart from names they are the same code. Each one creates a SingleSetting, sets Title, TextBoxVisible, TextBoxText and ToolTip, and then gives TextBoxTextChanged a callback that stores t.Trim() and writes the trimmed text back into the box when the two differ. The only real differences are the caption, the tooltip and which property of CommunicationGSM is read and written.

The repetition is more than a matter of length. In the user row, the name apnUser appears in the declaration, the assignment, the Add call, the comparison and the write-back, and APNUser appears in both the initial text and the store. The password row repeats all of that with its own names. A slip in any of these, such as comparing one row's box and writing to another's, would still compile. The comment in the APN row even has to say that the other two rows repeat the pattern, which is a sign that the rule wants a single home.

There is a second awkwardness in each copy. The variable is first given an empty SingleSetting and is then immediately given the real one, because a lambda inside the object initializer cannot use a variable that is not yet definitely assigned. The empty object is never shown or used for anything else. The comment above the APN row explains the trick, but the need for it comes only from defining the callback inside the initializer.

So I want one private method, CreateTrimmedTextRow, that takes the caption, the starting text, the tooltip and an action that stores a value. It builds the row, owns the trimming and the write-back, and returns the finished SingleSetting. Load then states for each GPRS row only the four things that differ, and still adds the rows to GprsSettings itself, so their order remains readable there.

Inside the method I fill the row first and attach TextBoxTextChanged in a separate statement afterwards. By then the local variable already holds the real object, so the throwaway instance is no longer needed. It also keeps an ordering that the present initializer has: TextBoxText is set before the callback exists. If the setter calls the callback, which is probably how typed text reaches it, showing the loaded value must not count as an edit.

The storing side has to be an action and not a captured settings object. Today each callback goes through SystemLoaded.System.Instance.CommunicationGSM at the moment of the edit. If I took CommunicationGSM into a local at the top of Load and let the lambdas use that, they would write to whatever object was current at load time. Whether that object is ever replaced without a reload would have to be checked elsewhere, so I keep the full lookup inside each lambda and the question does not arise.

A small alternative would be to share only the callback and leave three initializers in place. That would still need the row variable to be reachable before it is assigned, so the double construction would survive, and the four identical property lines would stay too. A loop over a table of descriptions is also possible, but for three rows it hides the order and the names behind an extra structure. A method with four arguments is the plainest form.

Take an APN typed as "  web.apn ". Under the present lines GPRS_APN becomes "web.apn", the box text is compared with "web.apn", found different, and replaced, so the spaces vanish from view. Under the new lines trimmed is "web.apn", the store action assigns it to GPRS_APN, and the same comparison on row.TextBoxText leads to the same replacement. The result is identical, but Trim runs once for that call where it now runs three times.

Input of three spaces in the user row is the other case worth following. Today APNUser becomes the empty string and the box is emptied. With the shared method, trimmed is the empty string, it is stored, and the box differs from it and is emptied as well. Text without surrounding whitespace, such as "guest", is stored and the box is left alone in both versions.

Order inside the callback matters too. The value is stored before the box is touched, and I keep it that way. Writing to TextBoxText may well trigger the callback again with the trimmed text. That second pass stores the same value and finds the box already equal, so it ends there. Setting the box first would leave a moment in which the nested pass has stored before the outer one, which is harmless here but a needless difference.

The starting text is deliberately not trimmed. At present TextBoxText receives the stored value as it is, so a value loaded with a leading space is displayed with it until the user edits the row. The new method passes text straight through, and its parameter comment says so. Trimming at load would show something other than what is stored, and that would be a change nobody asked for.

I leave the SIM PIN row with its own construction. The header says the PIN is stored only when it passes a digits check, so what it stores is conditional, while the GPRS rows store every edit. Bending the shared method to cover both would mean a callback that also decides what the box shows, which makes the simple rows harder to read. That row does still use the two-step declaration, so the comment explaining it belongs there once the APN row no longer needs it. The header gets a sentence saying which rows share the builder.

For the rest of the program nothing moves. The settings page takes GsmSettingsModel.Instance as its DataContext and listens to Loaded, while the system loading code and the UART parser call Load on the same instance. The new method is private and static, it touches neither list nor event, and GprsSettings still receives fresh rows on each load in the sequence APN, user, password.

A test should pin each GPRS row separately, since the main risk left is a wrong property passed in Load. For each of the three rows it should invoke TextBoxTextChanged with padded text and check that the matching CommunicationGSM property holds the trimmed value, that the other two are untouched, and that the row's TextBoxText ends up trimmed. One more check should load a stored value with a leading space and confirm that building the rows neither alters the stored value nor the displayed one. Because the model reads a shared settings instance, such a test has to put the original values back afterwards.

@@ -2,7 +2,8 @@
  * Builds the GPRS and SIM rows of the GSM settings page from the loaded system settings, and each
  * row writes its edits straight back through a callback. The constructor loads once; later calls
  * to Load rebuild both lists and raise Loaded for any listening page. Text values are trimmed
- * before they are stored, and the SIM PIN is stored only when it passes a digits check.
+ * before they are stored, and the SIM PIN is stored only when it passes a digits check. The GPRS
+ * rows share one builder that holds their trimming rule; the SIM PIN row has a callback of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
             this.Load();
         }
 
+        /// <summary>
+        /// Builds a text row whose edits are stored without whitespace at the ends.
+        /// </summary>
+        /// <param name="title">Caption of the row.</param>
+        /// <param name="text">Stored value the box starts with, shown as it is.</param>
+        /// <param name="toolTip">Tooltip of the row.</param>
+        /// <param name="store">Receives the trimmed text on every change of the box.</param>
+        private static SingleSetting CreateTrimmedTextRow(string title, string text, string toolTip, Action<string> store)
+        {
+            SingleSetting row = new SingleSetting
+            {
+                Title = title,
+                TextBoxVisible = true,
+                TextBoxText = text,
+                ToolTip = toolTip,
+            };
+
+            // Attached only after the row is filled, so showing the stored value is not an edit.
+            row.TextBoxTextChanged = t =>
+            {
+                // Stores the trimmed text and puts it back in the box when trimming changed it,
+                // so stray spaces at the ends disappear from view.
+                string trimmed = t.Trim();
+                store(trimmed);
+                if (row.TextBoxText != trimmed)
+                {
+                    row.TextBoxText = trimmed;
+                }
+            };
+
+            return row;
+        }
+
         #endregion
 
         #region Public Functions
@@ -64,67 +98,32 @@
             // Both lists are replaced on each load rather than updated in place.
             GprsSettings = new List<SingleSetting>();
 
-            // Declared before its object so the callback can reach the row through the captured
-            // variable.
-            SingleSetting apn = new SingleSetting();
-            apn = new SingleSetting
-            {
-                Title = Translations.CommunicationGPRSApn,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.CommunicationGSM.GPRS_APN,
-                ToolTip = Translations.ToolTipCommunicationGsmGPRSAPN,
-                TextBoxTextChanged = t =>
-                {
-                    // Stores the trimmed text and puts it back in the box when trimming changed
-                    // it, so stray spaces at the ends disappear from view. The user and password
-                    // rows repeat this pattern.
-                    SystemLoaded.System.Instance.CommunicationGSM.GPRS_APN = t.Trim();
-                    if (apn.TextBoxText != t.Trim())
-                    {
-                        apn.TextBoxText = t.Trim();
-                    }
-                },
-            };
+            // Each store callback looks the settings up at the time of the edit, not at load.
+            SingleSetting apn = CreateTrimmedTextRow(
+                Translations.CommunicationGPRSApn,
+                SystemLoaded.System.Instance.CommunicationGSM.GPRS_APN,
+                Translations.ToolTipCommunicationGsmGPRSAPN,
+                t => SystemLoaded.System.Instance.CommunicationGSM.GPRS_APN = t);
             GprsSettings.Add(apn);
 
-            SingleSetting apnUser = new SingleSetting();
-            apnUser = new SingleSetting
-            {
-                Title = Translations.CommunicationGPRSUser,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.CommunicationGSM.APNUser,
-                ToolTip = Translations.ToolTipCommunicationGsmGPRSAPNUser,
-                TextBoxTextChanged = t =>
-                {
-                    SystemLoaded.System.Instance.CommunicationGSM.APNUser = t.Trim();
-                    if (apnUser.TextBoxText != t.Trim())
-                    {
-                        apnUser.TextBoxText = t.Trim();
-                    }
-                },
-            };
+            SingleSetting apnUser = CreateTrimmedTextRow(
+                Translations.CommunicationGPRSUser,
+                SystemLoaded.System.Instance.CommunicationGSM.APNUser,
+                Translations.ToolTipCommunicationGsmGPRSAPNUser,
+                t => SystemLoaded.System.Instance.CommunicationGSM.APNUser = t);
             GprsSettings.Add(apnUser);
 
-            SingleSetting apnPassword = new SingleSetting();
-            apnPassword = new SingleSetting
-            {
-                Title = Translations.CommunicationGPRSPassword,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.CommunicationGSM.APNPassword,
-                ToolTip = Translations.ToolTipCommunicationGsmGPRSAPNPassword,
-                TextBoxTextChanged = t =>
-                {
-                    SystemLoaded.System.Instance.CommunicationGSM.APNPassword = t.Trim();
-                    if (apnPassword.TextBoxText != t.Trim())
-                    {
-                        apnPassword.TextBoxText = t.Trim();
-                    }
-                },
-            };
+            SingleSetting apnPassword = CreateTrimmedTextRow(
+                Translations.CommunicationGPRSPassword,
+                SystemLoaded.System.Instance.CommunicationGSM.APNPassword,
+                Translations.ToolTipCommunicationGsmGPRSAPNPassword,
+                t => SystemLoaded.System.Instance.CommunicationGSM.APNPassword = t);
             GprsSettings.Add(apnPassword);
 
             SimSettings = new List<SingleSetting>();
 
+            // Declared before its object so the callback can reach the row through the captured
+            // variable.
             SingleSetting simPin = new SingleSetting();
             simPin = new SingleSetting
             {
